One bad registration during startup takes down everything after it. If a single service cannot be exported to the extensions, the remaining services are never exported and no extension is composed at all. If one tool view model, document view model or concept view-model extender fails to register, the exception escapes and startup is cut short, possibly before the main window opens. Startup should lose only the item that failed: the other registrations go ahead, extensions are still composed with what is available, and the exception trace names each item that was left out.

The trouble starts in ConfigureCompositionExtension. It wraps one call, ConfigureExtensionService, in a single try block, and that call does two different jobs: it resolves and exports a long list of services, and then it calls Compose. Any exception in the first job skips the second. The catch traces a heading and the exception, and startup carries on with whatever state was reached.

A concrete case shows how much is lost. Suppose resolving ITelemetryLogger throws. It is the eighth service in the list, so the seven before it, from ILocalizationService to ITaskExecutionService, are exported. IScriptBuilder and everything after it are not, the extension service does not export itself, and Compose never runs. An extension that has no interest in telemetry is lost all the same.

With each export isolated, the same failure costs exactly one entry. The other twenty-four resolved services go in, the extension service exports itself as IExtensionService, and Compose runs. An extension that imports ITelemetryLogger will probably still be rejected or make composition fail, depending on how it declares the import, but that is now the composition's verdict and not a side effect of list order.

The same weakness appears in two other lists, with a harsher outcome because nothing there catches anything. ConfigureViewManager registers ten tool view models and two document mappings in a row, and an exception from any of them leaves the method. RegisterConceptViewModelExtenders does the same with nine extenders, and CreateShell calls it before it creates ShellViewModel.

Take the second extender, the one for IColorable. If its registration throws today, only ILoadableConcept has been registered, and the exception passes through CreateShell before the view model and ShellWindow are created, so no main window appears. With isolation, the other eight are registered, the failure is traced, and CreateShell moves on to the window. Losing one decoration in the browser is a far better result than losing the application.

I considered putting a try and catch around each of these methods, mirroring the one already there. That would stop the escape but keep the real defect, since everything after the failing line would still be skipped. The unit of failure has to be the single registration, so I want a small helper that runs one named step, remembers the exception if there is one, and lets the next step run. A private nested class, RegistrationBatch, does this, and all three lists share it.

I collect the failures and do not trace them inside the helper. The composition path has a heading that goes through localizableObject, and it reads best once above all export failures, while the other two lists have no such object to write to. Collecting lets each caller decide what comes first, and a shared TraceRegistrationFailures then hands every failure to the exception service. Export failures are traced before Compose is called, so they appear ahead of any composition error they may have caused.

Once many steps can fail in one run, the bare exception is not enough, because the message of a container error may not say which entry was being processed. Each failure is therefore wrapped in an InvalidOperationException whose message holds the name of the item and the message of the cause, with the cause kept as the inner exception. For the extenders the name combines extender and concept, because PlottableConceptViewModelExtender is registered three times for different concepts and its own name would be ambiguous.

The wrapper is never thrown, so its own StackTrace is null; the useful stack sits on the inner exception. I should check that the Trace method of the exception service copes with that and prints inner exceptions. If it prints only the message, the cause's text is still there because I include it. A failure in Compose itself is still traced unwrapped under the same heading, as now.

The exports need some care with types. The present calls pass the result of Resolve for an interface straight to AddExportedValue, and the cast on the last entry suggests that the static type decides the contract. A local generic function keeps this: inside Export the value has static type TService, so inference gives the same contract as the direct call. The self-export keeps its explicit cast, since without it the concrete type would be used. The order of the list is also unchanged.

For the tool view models I keep the explicit generic calls inside lambdas and do not write a generic wrapper. RegisterToolViewModel probably has a constraint on its type parameter, and a wrapper would have to repeat it correctly. A lambda per line is slightly longer but asks nothing of that signature. For the extenders the arguments are plain Type values, so a local function with three parameters is enough and keeps the table readable.

Some failures should still stop startup. Resolving IViewManager and IBrowserViewFactory stays outside the isolated steps, because without them there is nothing to register into and every entry would fail for the same reason. The same goes for the cast to CompositionExtensionService. What becomes tolerant is the individual entry, not the infrastructure the entries depend on. If Resolve returns null for an exported service and does not throw, the null is passed on as it is today.

Since ConfigureExtensionService no longer composes, its name would mislead, so it becomes ExportServices and returns its batch. It is private, and its one call sits in the method I am rewriting, so nothing outside is affected. Compose moves up into ConfigureCompositionExtension, where its own try block covers it alone, and RegisterExtensionConceptTypes still runs afterwards in every case. The comments about a shared catch have to change with it, and so does the overview at the top.

Tests should pin the isolation itself. With a container whose Resolve throws for one exported service, I would assert that a service later in the list can still be imported by a composed extension, and that the traced exception names the failing interface and carries the original as its inner exception. With a view manager that throws for one type, the later registrations must still arrive and ConfigureViewManager must return normally. A run with no failures should trace nothing, and a throwing Compose should still reach the exception service unwrapped.

@@ -5,10 +5,13 @@
  * ExecutableTaskBase.TaskLicenseService. ConfigurePreferences fills in missing preference defaults
  * and returns the culture name. ConfigureCompositionExtension exports many resolved services
  * before composing extensions. CreateShell registers concept view-model extenders before it
- * creates ShellViewModel. ConfigureTelemetry is async void, so it returns to its caller at its
- * first await and finishes later.
+ * creates ShellViewModel. Service exports, view models and extenders are registered one by one
+ * through a RegistrationBatch, so an entry that fails is traced and skipped while the others are
+ * still registered. ConfigureTelemetry is async void, so it returns to its caller at its first
+ * await and finishes later.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -110,13 +113,23 @@
             // CompositionExtensionService.
             var extensionService = (CompositionExtensionService)containerAdapter.Resolve<IExtensionService>();
 
-            // A failure while exporting services or composing is traced, as a heading through
-            // localizableObject followed by the exception through the exception service, and then
-            // swallowed. Startup continues and concept types are still registered below with
-            // whatever composition state was reached.
+            // Services that cannot be exported are traced together under one heading. Composition
+            // goes ahead with the remaining services, so only extensions that need a missing
+            // service are affected.
+            var exports = containerAdapter.ExportServices(extensionService);
+            if (exports.Failures.Count > 0)
+            {
+                localizableObject.TraceLine("Exception during extension configuration:");
+                containerAdapter.TraceRegistrationFailures(exports);
+            }
+
+            // Compose runs after all values are added so imports can be matched against them. A
+            // failure here is traced, as a heading through localizableObject followed by the
+            // exception through the exception service, and then swallowed. Startup continues and
+            // concept types are still registered below with whatever composition state was reached.
             try
             {
-                containerAdapter.ConfigureExtensionService(extensionService);
+                extensionService.Compose();
             }
             catch (Exception ex)
             {
@@ -237,22 +250,28 @@
             // mapped to the view model that displays them.
             var viewManager = containerAdapter.Resolve<IViewManager>();
 
+            // A view model that cannot be registered is left out and traced at the end, so the
+            // other tools and documents stay available.
+            var registrations = new RegistrationBatch();
+
             // Register default tool viewmodels.
-            viewManager.RegisterToolViewModel<ActivityMonitorViewModel>();
-            viewManager.RegisterToolViewModel<CommandViewModel>();
-            viewManager.RegisterToolViewModel<OutputViewModel>();
-            viewManager.RegisterToolViewModel<StatusViewModel>();
-            viewManager.RegisterToolViewModel<BrowserViewModel>();
-            viewManager.RegisterToolViewModel<DescriptionViewModel>();
-            viewManager.RegisterToolViewModel<ListViewModel>();
-            viewManager.RegisterToolViewModel<PropertiesViewModel>();
-            viewManager.RegisterToolViewModel<ResultsViewModel>();
-            viewManager.RegisterToolViewModel<ToolsViewModel>();
+            registrations.Run(nameof(ActivityMonitorViewModel), () => viewManager.RegisterToolViewModel<ActivityMonitorViewModel>());
+            registrations.Run(nameof(CommandViewModel), () => viewManager.RegisterToolViewModel<CommandViewModel>());
+            registrations.Run(nameof(OutputViewModel), () => viewManager.RegisterToolViewModel<OutputViewModel>());
+            registrations.Run(nameof(StatusViewModel), () => viewManager.RegisterToolViewModel<StatusViewModel>());
+            registrations.Run(nameof(BrowserViewModel), () => viewManager.RegisterToolViewModel<BrowserViewModel>());
+            registrations.Run(nameof(DescriptionViewModel), () => viewManager.RegisterToolViewModel<DescriptionViewModel>());
+            registrations.Run(nameof(ListViewModel), () => viewManager.RegisterToolViewModel<ListViewModel>());
+            registrations.Run(nameof(PropertiesViewModel), () => viewManager.RegisterToolViewModel<PropertiesViewModel>());
+            registrations.Run(nameof(ResultsViewModel), () => viewManager.RegisterToolViewModel<ResultsViewModel>());
+            registrations.Run(nameof(ToolsViewModel), () => viewManager.RegisterToolViewModel<ToolsViewModel>());
 
             // Register default document viewmodels.
-            viewManager.Configure(typeof(IPlottable), typeof(PlotViewModel));
+            registrations.Run(nameof(PlotViewModel), () => viewManager.Configure(typeof(IPlottable), typeof(PlotViewModel)));
             // Content implementing ITable is shown through TableViewModel.
-            viewManager.Configure(typeof(ITable), typeof(TableViewModel));
+            registrations.Run(nameof(TableViewModel), () => viewManager.Configure(typeof(ITable), typeof(TableViewModel)));
+
+            containerAdapter.TraceRegistrationFailures(registrations);
         }
 
         internal static IVisualizationService ConfigureVisualization(this IContainerAdapter containerAdapter)
@@ -290,7 +309,8 @@
             ArgumentNullException.ThrowIfNull(viewModelFactory, nameof(viewModelFactory));
 
             // The extenders are registered in the browser view factory before the shell view model
-            // exists.
+            // exists. An extender that cannot be registered is traced and skipped, and the main
+            // window still opens.
             containerAdapter.RegisterConceptViewModelExtenders();
 
             var shellViewModel = viewModelFactory.CreateViewModel<ShellViewModel>();
@@ -310,43 +330,58 @@
             containerAdapter.TryResolve<IOutputService>();
         }
 
-        private static void ConfigureExtensionService(this IContainerAdapter containerAdapter, CompositionExtensionService extensionService)
-        {
+        /// <summary>
+        /// Exports the application services to the extension service, without composing.
+        /// </summary>
+        /// <returns>The batch holding a failure for each service that could not be exported.</returns>
+        private static RegistrationBatch ExportServices(this IContainerAdapter containerAdapter, CompositionExtensionService extensionService)
+        {
+            var exports = new RegistrationBatch();
+
+            // Resolving and adding form one step, so a failure in either costs only that service.
+            // The value is exported under the interface given as type argument.
+            void Export<TService>() where TService : class
+            {
+                exports.Run(
+                    typeof(TService).Name,
+                    () => extensionService.AddExportedValue(containerAdapter.Resolve<TService>()));
+            }
+
             // Each resolved service is added as an exported value so composed extensions can
             // import it.
-            extensionService.AddExportedValue(containerAdapter.Resolve<ILocalizationService>());
-            extensionService.AddExportedValue(containerAdapter.Resolve<IEventAggregator>());
-            extensionService.AddExportedValue(containerAdapter.Resolve<IPreferencesService>());
-            extensionService.AddExportedValue(containerAdapter.Resolve<GALDALOR.Sesam.Commons.ApplicationCore.IApplicationService>());
-            extensionService.AddExportedValue(containerAdapter.Resolve<IApplicationPreferences>());
-            extensionService.AddExportedValue(containerAdapter.Resolve<IRibbonManager>());
-            extensionService.AddExportedValue(containerAdapter.Resolve<ITaskExecutionService>());
-            extensionService.AddExportedValue(containerAdapter.Resolve<ITelemetryLogger>());
-            extensionService.AddExportedValue(containerAdapter.Resolve<IScriptBuilder>());
-            extensionService.AddExportedValue(containerAdapter.Resolve<IScriptingCapabilities>());
-            extensionService.AddExportedValue(containerAdapter.Resolve<IScriptingService>());
-            extensionService.AddExportedValue(containerAdapter.Resolve<IScriptingEnvironment>());
-            extensionService.AddExportedValue(containerAdapter.Resolve<IObjectFactory>());
-            extensionService.AddExportedValue(containerAdapter.Resolve<ISerializationService>());
-            extensionService.AddExportedValue(containerAdapter.Resolve<IWorkspaceService>());
-            extensionService.AddExportedValue(containerAdapter.Resolve<IJsonSerializer>());
-            extensionService.AddExportedValue(containerAdapter.Resolve<IDialogService>());
-            extensionService.AddExportedValue(containerAdapter.Resolve<IMessageBoxService>());
-            extensionService.AddExportedValue(containerAdapter.Resolve<IProcessService>());
-            extensionService.AddExportedValue(containerAdapter.Resolve<IViewManager>());
-            extensionService.AddExportedValue(containerAdapter.Resolve<IVisualizationService>());
-            extensionService.AddExportedValue(containerAdapter.Resolve<IViewModelFactory>());
-            extensionService.AddExportedValue(containerAdapter.Resolve<IClipboardService>());
-            extensionService.AddExportedValue(containerAdapter.Resolve<IBrowserViewFactory>());
-            extensionService.AddExportedValue(containerAdapter.Resolve<IPresentationWorkspaceService>());
+            Export<ILocalizationService>();
+            Export<IEventAggregator>();
+            Export<IPreferencesService>();
+            Export<GALDALOR.Sesam.Commons.ApplicationCore.IApplicationService>();
+            Export<IApplicationPreferences>();
+            Export<IRibbonManager>();
+            Export<ITaskExecutionService>();
+            Export<ITelemetryLogger>();
+            Export<IScriptBuilder>();
+            Export<IScriptingCapabilities>();
+            Export<IScriptingService>();
+            Export<IScriptingEnvironment>();
+            Export<IObjectFactory>();
+            Export<ISerializationService>();
+            Export<IWorkspaceService>();
+            Export<IJsonSerializer>();
+            Export<IDialogService>();
+            Export<IMessageBoxService>();
+            Export<IProcessService>();
+            Export<IViewManager>();
+            Export<IVisualizationService>();
+            Export<IViewModelFactory>();
+            Export<IClipboardService>();
+            Export<IBrowserViewFactory>();
+            Export<IPresentationWorkspaceService>();
 
             // The cast makes the service export itself under the IExtensionService interface
             // rather than its concrete type.
-            extensionService.AddExportedValue((IExtensionService)extensionService);
-
-            // Compose runs after all values are added so imports can be matched against them; any
-            // exception here reaches the catch in ConfigureCompositionExtension.
-            extensionService.Compose();
+            exports.Run(
+                nameof(IExtensionService),
+                () => extensionService.AddExportedValue((IExtensionService)extensionService));
+
+            return exports;
         }
 
         private static void ConfigurePreferenceService(
@@ -403,17 +438,73 @@
             // IExecutable reuses the results extender pair, and PlotsFolder, IPlottable and
             // IPlottablePart share the plottable pair.
             var viewFactory = containerAdapter.Resolve<IBrowserViewFactory>();
-            viewFactory.RegisterConceptViewModelExtender(typeof(ILoadableConcept), typeof(LoadableConceptViewModelExtender), typeof(LoadableConceptViewModelExtenderView));
-            viewFactory.RegisterConceptViewModelExtender(typeof(IColorable), typeof(ColorableConceptViewModelExtender), typeof(ColorableConceptViewModelExtenderView));
-            viewFactory.RegisterConceptViewModelExtender(typeof(IContainsResults), typeof(ContainsResultsConceptViewModelExtender), typeof(ContainsResultsConceptViewModelExtenderView));
-            viewFactory.RegisterConceptViewModelExtender(typeof(IExecutable), typeof(ContainsResultsConceptViewModelExtender), typeof(ContainsResultsConceptViewModelExtenderView));
-            viewFactory.RegisterConceptViewModelExtender(typeof(IRenderable), typeof(RenderableConceptViewModelExtender), typeof(RenderableConceptViewModelExtenderView));
-            viewFactory.RegisterConceptViewModelExtender(typeof(PlotsFolder), typeof(PlottableConceptViewModelExtender), typeof(PlottableConceptViewModelExtenderView));
-            viewFactory.RegisterConceptViewModelExtender(typeof(IPlottable), typeof(PlottableConceptViewModelExtender), typeof(PlottableConceptViewModelExtenderView));
-            viewFactory.RegisterConceptViewModelExtender(typeof(IPlottablePart), typeof(PlottableConceptViewModelExtender), typeof(PlottableConceptViewModelExtenderView));
+            var registrations = new RegistrationBatch();
+
+            // The name holds both extender and concept, as some extenders serve several concepts.
+            void Register(Type conceptType, Type extenderType, Type viewType)
+            {
+                registrations.Run(
+                    $"{extenderType.Name} for {conceptType.Name}",
+                    () => viewFactory.RegisterConceptViewModelExtender(conceptType, extenderType, viewType));
+            }
+
+            Register(typeof(ILoadableConcept), typeof(LoadableConceptViewModelExtender), typeof(LoadableConceptViewModelExtenderView));
+            Register(typeof(IColorable), typeof(ColorableConceptViewModelExtender), typeof(ColorableConceptViewModelExtenderView));
+            Register(typeof(IContainsResults), typeof(ContainsResultsConceptViewModelExtender), typeof(ContainsResultsConceptViewModelExtenderView));
+            Register(typeof(IExecutable), typeof(ContainsResultsConceptViewModelExtender), typeof(ContainsResultsConceptViewModelExtenderView));
+            Register(typeof(IRenderable), typeof(RenderableConceptViewModelExtender), typeof(RenderableConceptViewModelExtenderView));
+            Register(typeof(PlotsFolder), typeof(PlottableConceptViewModelExtender), typeof(PlottableConceptViewModelExtenderView));
+            Register(typeof(IPlottable), typeof(PlottableConceptViewModelExtender), typeof(PlottableConceptViewModelExtenderView));
+            Register(typeof(IPlottablePart), typeof(PlottableConceptViewModelExtender), typeof(PlottableConceptViewModelExtenderView));
             // Workflow child concepts from OBBEBEX.Sigma.ConceptCore.ConceptModel get the checkbox
             // extender and its view.
-            viewFactory.RegisterConceptViewModelExtender(typeof(OBBEBEX.Sigma.ConceptCore.ConceptModel.IWorkflowChildConcept), typeof(CheckboxConceptViewModelExtender), typeof(CheckboxConceptViewModelExtenderView));
+            Register(typeof(OBBEBEX.Sigma.ConceptCore.ConceptModel.IWorkflowChildConcept), typeof(CheckboxConceptViewModelExtender), typeof(CheckboxConceptViewModelExtenderView));
+
+            containerAdapter.TraceRegistrationFailures(registrations);
+        }
+
+        /// <summary>
+        /// Traces every failure of the batch through the exception service, in the order in which
+        /// they occurred. The exception service is not resolved when there are none.
+        /// </summary>
+        private static void TraceRegistrationFailures(this IContainerAdapter containerAdapter, RegistrationBatch registrations)
+        {
+            foreach (var failure in registrations.Failures)
+            {
+                containerAdapter.Resolve<IExceptionService>().Trace(failure);
+            }
+        }
+
+        /// <summary>
+        /// Runs a series of independent registrations and collects the failures, so that one
+        /// failing registration does not prevent the following ones.
+        /// </summary>
+        private sealed class RegistrationBatch
+        {
+            private readonly List<Exception> _failures = new List<Exception>();
+
+            /// <summary>
+            /// One exception per failed registration, naming the item and holding the cause as its
+            /// inner exception.
+            /// </summary>
+            public IReadOnlyList<Exception> Failures => _failures;
+
+            /// <summary>
+            /// Runs the registration at once; an exception is collected and not rethrown.
+            /// </summary>
+            public void Run(string name, Action registration)
+            {
+                try
+                {
+                    registration();
+                }
+                catch (Exception ex)
+                {
+                    // The cause's message is repeated so that it is seen even where only the
+                    // outer message is written.
+                    _failures.Add(new InvalidOperationException($"Startup registration of {name} failed: {ex.Message}", ex));
+                }
+            }
         }
     }
 }
